Reading a message's properties depends on the current position of the stream they are stored in. That position stays exposed while type-specific handlers run, so a handler that reads the same stream can make every later property come out wrong. The entry layout is also spelled out in two separate loops, and the header sizes are mutable fields whose values depend on constructor order. Property reading should give the same entries whatever else touches the stream, with the layout described in one place and the sizes fixed. Results for well-formed messages, code page selection and exceptions must stay as they are.

The properties stream is the core of this reader: the message itself, each recipient and each attachment has one, and all of them are a header followed by 16-byte entries. Two methods walk that layout today. FindPropertyEntry looks for one tag and returns the raw entry, and ReadProperties hands every entry to a handler. Both set stream.Position to the header size once, before the loop, and then trust each stream.Read to continue where the previous one stopped.

That trust is reasonable in FindPropertyEntry, because nothing else runs between two reads. In ReadProperties it is not. Between two reads the loop calls PropertyHandlers.GetHandler(type).ReadProperty and passes it the owning storage, which is the very object the properties stream was fetched from. A handler that asks that storage for the same stream probably gets the same MemoryStream instance; the care the present code takes to put Position back to 0 everywhere points that way, though it still has to be checked in the storage class. If so, the handler moves the cursor the loop depends on.

A concrete case shows the effect. Take a top-level stream of 80 bytes with a 32-byte header, so there are (80 - 32) / 16 = 3 entries, at offsets 32, 48 and 64. Suppose the handler for the first entry looks at the same stream and leaves Position at 0. The present loop then reads bytes 0 to 15 as the second entry and bytes 16 to 31 as the third. Those are header bytes, including the counters at 8, 12, 16 and 20, and the low 16 bits at their start are taken as a property type. The real entries at 48 and 64 are never read, and the loop itself notices nothing.

I do not claim that a current handler does this. The point is that the loop's correctness rests on a rule no signature states, and breaking it would give plausible-looking wrong properties or a confusing failure inside some unrelated handler. That is worth removing while the layout code is being put in order anyway.

The second problem is where the layout lives. The count formula stands in both loops, the entry size is sometimes the propertyEntrySize field and sometimes a literal 16, and the value offset of 8 sits in Initialize, away from either loop. The header sizes are plain instance fields, assigned in a parameterless constructor, and the embedded-message constructor overwrites headerSize afterwards. It works only because this() runs first, and a comment is needed to explain that.

I want one small private type that owns the entries of one properties stream. It copies the bytes when it is built, works out how many whole entries there are, and answers two questions: give me entry n, and give me the 32-bit value stored under this tag. I call it PropertyTable. Offsets are then computed from the index, so no cursor takes part and nothing a handler does to the stream can shift later entries. In the 80-byte example the offsets are 32, 48 and 64 whatever the first handler does.

The cheapest alternative is to set Position again at the top of each iteration. It cures the cursor problem but leaves two loops, two copies of the formula and the fields as they are, and it still moves a stream that others may share. Reading through GetBuffer would avoid the copy, but it throws for a MemoryStream whose buffer is not exposed, and I do not want to depend on how the storage creates its streams. ToArray works in either case and ignores Position. The price is one copy of the stream per walk, at 16 bytes per entry plus a small header, which I accept.

The count has to keep its present meaning. Integer division drops a trailing partial entry, so an embedded message with 60 bytes and a 24-byte header has (60 - 24) / 16 = 2 entries, at 24 and 40, and the last 4 bytes are ignored under the old lines and the new ones. A stream shorter than its header gives zero or a negative quotient today, for instance (10 - 32) / 16 = -1, and the loop simply does not run. I clamp that to 0 so that Count is an honest number; the outcome is still an empty collection.

Handlers keep receiving what they receive now: the storage, the named-property container, the encoding and a raw 16-byte array. ReadProperties allocates a new array for each entry, and I keep that, because a handler may hold on to it. The tag search needs no such array, so it compares tags directly in the copied bytes. It still compares the full 32 bits and still stops at the first match, so a duplicated tag resolves as before.

For the code page, Initialize currently gets a raw entry and applies BitConverter.ToInt32 at byte 8. With the table answering directly, an entry whose value field holds 65001 yields 65001 as it does today, and a message without the tag skips the block and leaves textEncoding alone. The handling of an unsupported code page stays in place, since the value reaches the same try block. The counter reads through BufferHelper also stay, because their behaviour on a short stream is not mine to change here.

The header sizes become constants: 32 for a top-level message, 24 for an embedded one, and 8 each for attachments and recipients. Only the size of the message's own stream varies between readers, so headerSize remains a field, but a readonly one, passed in through the private constructor. The public constructor passes the top-level size and the embedded one forwards its argument. Nothing is overwritten any more, and the comment about constructor order can go with the need for it. The public constructor's signature is unchanged.

One comment in Initialize becomes false, since it says both walking methods leave Position at 0. The reset beneath it is still useful, because the counter reads may move the cursor, so I keep the statement and correct the explanation. There is a small side effect to be aware of as well: ReadProperties today sets Position to 0 when it finishes, even if a handler has moved it, whereas afterwards it leaves the cursor wherever it finds it. Nothing in the property walk needs that position now, but a handler that reads from the current position without setting it first would be worth looking for.

The exception path improves in the same way. If a handler throws halfway through, the present loop leaves Position in the middle of the stream, because the reset comes only after the last entry. With the copy, the walk never touches Position, so a failed read leaves nothing behind from the loop itself. The exception still reaches the caller as it does now.

A test should pin the count at its edges: a stream that ends exactly on an entry, one with a partial entry at the end, one with only a header, and one shorter than its header. It should check all four header sizes by placing a recognisable first entry directly after each header. The most valuable case is a message whose handler repositions the properties stream between entries, with the expectation that all the following entries still arrive in order. Code page selection deserves a present, an absent and an unsupported value.

@@ -20,31 +20,25 @@
     private int nextAttachmentId;
     private int recipientCount;
     private int attachmentCount;
+    // Bytes skipped before the first entry, for each kind of properties stream.
+    private const int TopLevelHeaderSize = 32;
+    private const int EmbeddedMessageHeaderSize = 24;
+    private const int AttachmentHeaderSize = 8;
+    private const int RecipientHeaderSize = 8;
     /// <summary>
-    /// These header sizes are the bytes skipped before the first 16-byte entry in a properties
-    /// stream: 32 for a top-level message, 8 for attachments and recipients, and 24 for embedded
-    /// messages.
+    /// The header size of this message's own properties stream: TopLevelHeaderSize or
+    /// EmbeddedMessageHeaderSize, depending on how the reader was constructed.
     /// </summary>
-    private int headerSize;
-    private int attachmentHeaderSize;
-    private int recipientHeaderSize;
-    private int embeddedMessageHeaderSize;
-    private int propertyEntrySize;
+    private readonly int headerSize;
     private TextEncodingSettings textEncoding;
 
-    private MsgStorageReader()
-    {
-        // The private constructor's defaults run first through this(), so the embedded-message
-        // constructor can overwrite headerSize afterwards.
-        headerSize = 32;
-        attachmentHeaderSize = 8;
-        recipientHeaderSize = 8;
-        embeddedMessageHeaderSize = 24;
-        propertyEntrySize = 16;
+    private MsgStorageReader(int messageHeaderSize)
+    {
+        headerSize = messageHeaderSize;
         textEncoding = new TextEncodingSettings();
     }
 
-    public MsgStorageReader(Stream stream) : this()
+    public MsgStorageReader(Stream stream) : this(TopLevelHeaderSize)
     {
         if (stream == null)
         {
@@ -56,9 +50,8 @@
         Initialize(file.RootStorage, file.RootStorage);
     }
 
-    private MsgStorageReader(StreamStorage storage, StreamStorage namedProperties, int messageHeaderSize) : this()
-    {
-        headerSize = messageHeaderSize;
+    private MsgStorageReader(StreamStorage storage, StreamStorage namedProperties, int messageHeaderSize) : this(messageHeaderSize)
+    {
         Initialize(storage, namedProperties);
     }
 
@@ -84,11 +77,11 @@
         nextAttachmentId = BufferHelper.ReadInt32(stream, 12L);
         recipientCount = BufferHelper.ReadInt32(stream, 16L);
         attachmentCount = BufferHelper.ReadInt32(stream, 20L);
-        // The code page is the entry's value field, which starts at byte 8 of the 16-byte entry.
-        byte[] codePageEntry = FindPropertyEntry(Constants.MessageCodePage, stream, headerSize);
-        if (codePageEntry != null)
-        {
-            int codePage = BitConverter.ToInt32(codePageEntry, 8);
+        // The code page is looked up before any handler runs, because every handler is given the
+        // encoding chosen here.
+        int codePage;
+        if (new PropertyTable(stream, headerSize).TryGetInt32(Constants.MessageCodePage, out codePage))
+        {
             // If the code page is not supported, the exception is swallowed and textEncoding keeps
             // the encoding it was constructed with.
             try
@@ -100,7 +93,8 @@
             {
             }
         }
-        // FindPropertyEntry and ReadProperties also leave Position at 0 when they finish.
+        // PropertyTable never moves the stream's cursor, so this only undoes what the counter
+        // reads above may have done to it.
         stream.Position = 0L;
     }
 
@@ -125,7 +119,7 @@
             }
             // Every existing attachment storage adds a holder with its properties, even when no
             // object content follows.
-            MessageHolder holder = new MessageHolder(ReadProperties(attachmentStorage, attachmentHeaderSize));
+            MessageHolder holder = new MessageHolder(ReadProperties(attachmentStorage, AttachmentHeaderSize));
             attachments.Add(holder);
             bool hasObject = attachmentStorage.ContainsKey(MapiStreamNames.ObjectStreamName3701);
             StreamStorage objectStorage = hasObject ? attachmentStorage[MapiStreamNames.ObjectStreamName3701] as StreamStorage : null;
@@ -153,7 +147,7 @@
                 Folder folder;
                 // The nested reader is disposed as soon as its properties, recipients and
                 // attachments have been copied into the folder.
-                using (MsgStorageReader embeddedReader = new MsgStorageReader(objectStorage, namedPropertiesContainer, embeddedMessageHeaderSize))
+                using (MsgStorageReader embeddedReader = new MsgStorageReader(objectStorage, namedPropertiesContainer, EmbeddedMessageHeaderSize))
                 {
                     folder = new Folder(embeddedReader.GetReader(), embeddedReader.GetRecipients(), embeddedReader.GetWriter());
                 }
@@ -192,31 +186,60 @@
             {
                 continue;
             }
-            Attachment4 recipient = new Attachment4(ReadProperties(recipientStorage, recipientHeaderSize));
+            Attachment4 recipient = new Attachment4(ReadProperties(recipientStorage, RecipientHeaderSize));
             recipients.Add(recipient);
         }
         return recipients;
     }
 
-    private byte[] FindPropertyEntry(long propertyTag, MemoryStream stream, int streamHeaderSize)
-    {
-        stream.Position = streamHeaderSize;
-        byte[] entry = new byte[16];
-        // The entry count is computed with integer division, so a trailing partial entry is never
-        // read; for example, Length 80 with a 32-byte header gives 3 entries.
-        for (int index = 0; index < (stream.Length - streamHeaderSize) / propertyEntrySize; index++)
-        {
-            stream.Read(entry, 0, propertyEntrySize);
-            // Each entry is matched by its full 32-bit tag at offset 0.
-            long tag = BitConverter.ToUInt32(entry, 0);
-            if (tag == propertyTag)
-            {
-                stream.Position = 0L;
-                return entry;
-            }
-        }
-        stream.Position = 0L;
-        return null;
+    /// <summary>
+    /// The fixed-size entries of one properties stream. The bytes are copied on construction, so
+    /// the stream's cursor is never used, and a handler that reads the same stream during a walk
+    /// cannot shift the entries that follow.
+    /// </summary>
+    private sealed class PropertyTable
+    {
+        private const int EntrySize = 16;
+        // The 32-bit tag is at offset 0 of an entry and the value field starts at byte 8.
+        private const int ValueOffset = 8;
+        private readonly byte[] data;
+        private readonly int firstEntryOffset;
+
+        public PropertyTable(MemoryStream stream, int streamHeaderSize)
+        {
+            data = stream.ToArray();
+            firstEntryOffset = streamHeaderSize;
+            // Integer division leaves out a trailing partial entry; for example, 80 bytes with a
+            // 32-byte header give 3 entries. A stream shorter than its header has none.
+            Count = Math.Max(0, (data.Length - streamHeaderSize) / EntrySize);
+        }
+
+        public int Count { get; private set; }
+
+        public byte[] GetEntry(int index)
+        {
+            // Every call returns a new array, so a handler may keep the one it is given.
+            byte[] entry = new byte[EntrySize];
+            Array.Copy(data, firstEntryOffset + index * EntrySize, entry, 0, EntrySize);
+            return entry;
+        }
+
+        public bool TryGetInt32(long propertyTag, out int value)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                int offset = firstEntryOffset + index * EntrySize;
+                // Each entry is matched by its full 32-bit tag, and the first match wins.
+                long tag = BitConverter.ToUInt32(data, offset);
+                if (tag == propertyTag)
+                {
+                    value = BitConverter.ToInt32(data, offset + ValueOffset);
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
     }
 
     private ContentLineCollection ReadProperties(StreamStorage storage, int streamHeaderSize)
@@ -227,18 +250,16 @@
         {
             return properties;
         }
-        stream.Position = streamHeaderSize;
-        for (int index = 0; index < (stream.Length - streamHeaderSize) / propertyEntrySize; index++)
-        {
-            byte[] entry = new byte[16];
-            stream.Read(entry, 0, propertyEntrySize);
+        PropertyTable table = new PropertyTable(stream, streamHeaderSize);
+        for (int index = 0; index < table.Count; index++)
+        {
+            byte[] entry = table.GetEntry(index);
             // The handler is chosen from the low 16 bits of the tag, and it receives the owning
             // storage, the named-property container and the encoding along with the raw entry.
             PropertyType type = (PropertyType)BitConverter.ToUInt16(entry, 0);
             ContentLine2 line = PropertyHandlers.GetHandler(type).ReadProperty(storage, namedPropertiesContainer, textEncoding, entry);
             properties.Add(line);
         }
-        stream.Position = 0L;
         return properties;
     }
 
